The schedule popup can end up partly or completely off screen. When the main window sits near a screen edge, centring the popup on it can give a negative or oversized position. A drag can also carry the popup past the edge of the desktop, and the main window is then told that off-screen position. A monitor being removed or the resolution changing can strand it too. The popup should always stay reachable across all monitors, and the position reported after a drag should be the corrected one. There should also be an option to switch this behaviour off.

Today the popup's position comes from two places. When the main window answers with WM_COPYDATA, WindowProc sets Left to the sent left plus half the difference between the sent width and 660, and Top the same way with the sent height and 430. After a drag, OnMouseLeftButtonDown reads Left and Top once DragMove returns and sends them to the main window as "SchPosition:Left:Top". Neither path checks whether the result lies on any screen. The popup has no taskbar entry, because Window_Loaded clears WS_EX_APPWINDOW, and it is set Topmost. If it lands off screen, the user has no easy way to bring it back.

The centring case is easy to push out of range. Say the main window reports width 400 and left 0. The integer arithmetic gives (400 - 660) / 2 = -130, so Left becomes -130, and the left 130 units of the popup are outside a desktop that starts at 0. The same thing happens at the top with heights under 430. A drag has no limit at all. If a user releases the popup with Left at -500 and Top at 80, the current code sends "SchPosition:-500:80". The main window probably stores that and may use it again.

I want one routine that pulls the popup back inside the desktop, called at every point where the position is decided. That means after the WM_COPYDATA centring, after DragMove and before the position message is built, once in Window_Loaded after the hook is in place, and when the display configuration changes. With it, the first example gives Left 0 instead of -130, assuming the virtual screen starts at 0 and the popup is no wider than the screen. The drag example sends "SchPosition:0:80" instead of "SchPosition:-500:80". Top 80 is already in range, so it stays. The message format does not change, only the values, so the main window's parsing is unaffected.

The routine needs bounds. SystemParameters.WorkArea is the obvious candidate, but it covers only the primary monitor. Clamping to it would snap the popup back whenever someone drags it onto a second monitor, and that would be a regression. The other option is asking Windows which monitor holds the window, through MonitorFromWindow and GetMonitorInfo. That would need new P/Invoke declarations and a conversion from device pixels to the device-independent units that Left and Top use. It is more machinery than the goal needs. SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight are already in device-independent units and cover every monitor at once, so I use those. The trade-off is that with monitors of different sizes, the popup could still sit in a corner of the bounding rectangle that no monitor shows. It could also overlap the taskbar. Both are far better than the present unlimited range, and the bounding rectangle never fights a deliberate move to another monitor.

The clamping itself keeps the whole popup inside when it fits. The maximum left is the screen's left plus its width minus the popup width, and the maximum top is worked out the same way. If the popup is larger than the screen in one direction, that maximum would drop below the minimum. I then set it to the minimum, so the left or top edge lines up with the screen and the rest hangs off the far side. The new position is min(max(current, minimum), maximum). I assign Left and Top only when they actually change, so a popup that is already in range is not moved for nothing.

The popup's size comes from ActualWidth and ActualHeight, which are valid once the window has been laid out. That is already the case at Loaded and in every later call. As a fallback before layout I use the 660x430 that WindowProc already centres. To keep those two uses in sync, I introduce integer constants for the width and height and use them in the centring expressions too. They have to be int, not double. The expression (Convert.ToInt32(strArg[1]) - 660) / 2 relies on integer division, and its comment says the half is dropped when the difference is odd. With int constants that stays exactly as it is. With double constants an odd difference would give a .5. The existing comment about centring a 660x430 area stays true.

I also guard against Left or Top being NaN. WPF leaves them that way when no position has been set, and Math.Max with NaN would give NaN and then a pointless assignment. In that case the routine simply returns.

A display change needs its own trigger. When a monitor is unplugged or the resolution drops, a popup that was fine can suddenly lie outside the desktop, and nothing in the present code reacts. WindowProc already sees every message, so I add a case for WM_DISPLAYCHANGE (0x007E). I define that locally, because I do not want to depend on NativeMethods having it. I do not clamp directly inside that case. SystemParameters updates its cached screen metrics through its own message handling, and I cannot count on that running before this hook. Instead I queue the clamp with Dispatcher.BeginInvoke at DispatcherPriority.Background, which needs a using for System.Windows.Threading. By the time the queued call runs, the new metrics are probably in place. The case leaves handled false like the rest of WindowProc, so default processing still sees the message. The summary above WindowProc says it acts only on WM_COPYDATA, which will no longer be true, so I update it. The file header comment also gets a sentence describing the new behaviour.

The option to turn it off is a public boolean property, KeepOnScreen, that defaults to true. It uses a plain backing field instead of an auto-property initializer so it does not depend on a newer language version. The clamp routine returns early when the property is false. In that case every path behaves exactly as it does now: -130 stays -130, and "SchPosition:-500:80" is sent unchanged. When the property is switched back on for a window that is already loaded, the setter clamps at once. Otherwise the popup could stay off screen until the next drag. Before Loaded the setter only stores the value, and Window_Loaded clamps anyway.

In OnMouseLeftButtonDown the clamp has to come after DragMove and before the message is built. That order is what makes the main window receive the corrected coordinates. The comment there says the position read below is where the drag ended. I reword it so it says the position is checked and then read, because the reported value can now differ from where the mouse left it. The example in the payload comment, Left 120 and Top 80 giving "SchPosition:120:80", is still correct for an in-range position.

In Window_Loaded the clamp goes after AddHook and before the handle message is sent. The SendMessage there is synchronous, so the main window may reply with WM_COPYDATA before that call returns. That reply goes through WindowProc, which clamps again after centring, so the final position is still covered either way. Callers that create a Schedule and open it need nothing new, and ResetSch_DayHour and its callers are not involved at all.

A test should pin down the clamping routine. A position inside the virtual screen must be left untouched. A negative Left should be raised to VirtualScreenLeft. A Left that pushes the right edge past the screen should come back to the screen's right edge minus the popup width. A popup larger than the screen should get its left and top aligned to the screen origin. Further cases: the centring input of width 400 and left 0 should end at the screen's left edge, not at -130. A simulated drag result of -500 should produce a position message carrying the clamped value. With the option set to false, both cases should keep the old values exactly. Finally, the centring with an odd difference, such as width 661, should still give the integer result (661 - 660) / 2 = 0 offset, proving the constants kept integer division.

@@ -2,14 +2,17 @@
  * Makes this schedule popup draggable and keeps it off the taskbar, and exchanges messages with
  * the main window. On load it hooks its own message loop and sends the main window its handle. The
  * main window can then answer with WM_COPYDATA carrying geometry, which WindowProc uses to centre
- * the popup. After each drag the new Left/Top is sent back the same way. ResetSch_DayHour shows
- * text on at most one of the hour/day labels at a time.
+ * the popup. After each drag the new Left/Top is sent back the same way. Unless KeepOnScreen is
+ * turned off, the popup is kept inside the virtual screen (all monitors together) when it loads,
+ * after it is centred, after each drag (before the position is sent) and after a display change.
+ * ResetSch_DayHour shows text on at most one of the hour/day labels at a time.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 
 namespace FenvaTor
@@ -20,15 +23,75 @@
     public partial class Schedule
     {
         /// <summary>
+        /// Size of the area centred on the main window; also used as the popup size before layout.
+        /// Kept as int so the centring in WindowProc still uses integer division.
+        /// </summary>
+        private const int SchDesignWidth = 660;
+        private const int SchDesignHeight = 430;
+
+        // Sent to top-level windows when the display resolution or monitor layout changes.
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        private bool keepOnScreen = true;
+
+        /// <summary>
+        /// When true (the default), the popup is pulled back inside the virtual screen after it is
+        /// centred on the main window, after every drag and after a display change.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set
+            {
+                keepOnScreen = value;
+                // Switching the option on for a shown popup corrects its position straight away.
+                if (keepOnScreen && IsLoaded)
+                    KeepInsideVirtualScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the popup so that it lies fully inside the virtual screen. If the popup is larger
+        /// than the screen in one direction, its left or top edge is aligned with the screen so
+        /// the part that can be dragged stays reachable.
+        /// </summary>
+        private void KeepInsideVirtualScreen()
+        {
+            if (!keepOnScreen)
+                return;
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+                return;
+
+            double width = ActualWidth > 0 ? ActualWidth : SchDesignWidth;
+            double height = ActualHeight > 0 ? ActualHeight : SchDesignHeight;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - width;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - height;
+            if (maxLeft < screenLeft) maxLeft = screenLeft;
+            if (maxTop < screenTop) maxTop = screenTop;
+
+            double newLeft = Math.Min(Math.Max(Left, screenLeft), maxLeft);
+            double newTop = Math.Min(Math.Max(Top, screenTop), maxTop);
+            // Only assign when something changes, so an in-range position does not trigger a move.
+            if (newLeft != Left) Left = newLeft;
+            if (newTop != Top) Top = newTop;
+        }
+
+        /// <summary>
         /// 提示框Drag动作，给主窗体发送数据
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // DragMove runs only while the left button is held and returns once it is released, so
-            // the position read below is where the drag ended.
+            // the position checked and read below is where the drag ended.
             base.OnMouseLeftButtonDown(e);
             if (e.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
+            // A drag can leave the popup partly or wholly off screen; it is pulled back before the
+            // position is built, so the main window receives the corrected Left/Top.
+            KeepInsideVirtualScreen();
 
             NativeMethods.MSGDATASTRUCT oMsgData = new NativeMethods.MSGDATASTRUCT();
             // Builds a colon-separated payload, e.g. Left 120 and Top 80 give
@@ -66,6 +129,9 @@
 
             // From here on, every message to this window also passes through WindowProc.
             HwndSource.FromHwnd(wndHelper.Handle).AddHook(new HwndSourceHook(WindowProc));
+            // The popup may start outside the current desktop, for example on a monitor that is no
+            // longer attached.
+            KeepInsideVirtualScreen();
             
 
             NativeMethods.MSGDATASTRUCT oMsgData = new NativeMethods.MSGDATASTRUCT();
@@ -80,8 +146,8 @@
         }
 
         /// <summary>
-        /// Acts only on WM_COPYDATA and leaves handled false, so every message still reaches
-        /// default processing.
+        /// Acts on WM_COPYDATA and WM_DISPLAYCHANGE and leaves handled false, so every message
+        /// still reaches default processing.
         /// </summary>
         protected internal IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -107,12 +173,23 @@
                             // For example, width 1000 and left 100 give (1000 - 660) / 2 = 170, so
                             // Left = 270. Integer division drops the half when the difference is
                             // odd.
-                            Left = Convert.ToDouble(strArg[3]) + (Convert.ToInt32(strArg[1]) - 660) / 2;
-                            Top = Convert.ToDouble(strArg[4]) + (Convert.ToInt32(strArg[2]) - 430) / 2;
+                            Left = Convert.ToDouble(strArg[3]) + (Convert.ToInt32(strArg[1]) - SchDesignWidth) / 2;
+                            Top = Convert.ToDouble(strArg[4]) + (Convert.ToInt32(strArg[2]) - SchDesignHeight) / 2;
+                            // Near a screen edge the centred position can fall partly off screen,
+                            // e.g. width 400 and left 0 give Left = -130, so it is pulled back.
+                            KeepInsideVirtualScreen();
                             // Keeps the repositioned popup above other windows.
                             Topmost = true;
                         }
                     }
+                    break;
+                /**
+                 * 显示器或分辨率变化后 保证提示框仍在屏幕内
+                 **/
+                case WM_DISPLAYCHANGE:
+                    // Deferred, because SystemParameters may not have picked up the new screen
+                    // size yet when this message arrives.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(KeepInsideVirtualScreen));
                     break;
             }
             return IntPtr.Zero;
